When hash verify is switched on and the flash does not match the image after a download, the only thing the user learns is "hash verify failed". That does not say whether the start of the flash, one spot in the middle or the tail is wrong, so a bad sector cannot be told from a wrong offset. The failure message should also say where the flash first differs from the image, as a flash address and a byte count no coarser than one write block. Successful downloads should behave as before, and if the place cannot be determined the present message should remain.

With field 20 set to "1", the download ends by sending one HASH command over the whole image, from offset for image.Length bytes, and comparing the reply with the SHA-256 of the image. If the two strings differ, error becomes "hash verify failed" and the method returns false. One hash over everything can only say yes or no, so the position of the fault is lost there.

The device can already say more. HASH takes an address and a byte count, so the same command works on any part of the image, and nothing new is needed in the protocol. What is missing is the follow-up: once the whole range is known to differ, I can ask about smaller ranges until the wrong place is pinned to one block. The natural grain is block_size, 4096 bytes, because that is how the image is written. A smaller range would say little more about which write or sector went wrong.

The simplest follow-up is to hash every block in order, which would also give a count of bad blocks. For a 1 MiB image that is up to 256 further commands over a serial line, all before the user hears that the download failed. Halving the range needs 8 for the same image, plus at most one more. If the first half matches, the fault lies in the rest; if it differs, the first half is kept. That always leads to the first block that differs, which is the address worth having, so I choose halving and give up the count.

The split has to stay on block boundaries even when the image length is not a multiple of 4096. I take the number of whole blocks in the range, add one, halve it and multiply by block_size. For any range longer than one block this is at least 4096 and always less than the range, so the loop ends and each start remains a block address. The short last block simply becomes a range with a smaller length.

Take an image of 20000 bytes at offset 0x00010000 with one wrong byte at image position 9000. Today the single command HASH 0x00010000 20000 mismatches and the error is "hash verify failed". With the search, HASH 0x00010000 8192 matches, which leaves 11808 bytes from 0x00012000. Then HASH 0x00012000 4096 differs and the range is down to one block. The error reads "hash verify failed, first difference in the 4096 bytes from 0x00012000". An image of 1000 bytes needs no further command, since the failed check already covers less than a block, and the text names 1000 bytes from the offset.

One case needs care. When the last half tested matches, the remaining block is only suspected by elimination; its own hash has not been taken. If the first mismatch came from an unstable read, naming that block would be a false lead. So in that case I hash it once more and give no address if it now matches. The same goes for a follow-up command that fails: the download has already failed for a known reason, so the search keeps its own error text and the message falls back to plain "hash verify failed". If the first, whole-image HASH fails, its error is passed on as it is now.

The return value stays false on a mismatch, and the message still begins with the same words. The command line waits for CMD_count + 1 to reach 100 or for CMD_if_downloadable to be 0, so it should just see the failure slightly later. With a matching hash exactly one HASH command is sent, as today.

A test needs a device simulated at the far end of a serial pair, holding a flash that can be corrupted. It should pin the 20000-byte example, a fault in the short last block, a fault in two blocks where only the lower address is named, a follow-up HASH answered with ERR, and a clean flash that receives a single HASH.

@@ -38,6 +38,7 @@
 		private string setting_path = "";
 		private SerialPort serialPort = null;
 		private DispatcherTimer download_timer = null;
+		// Most bytes of one WRITE, and the range a failed hash verify is narrowed down to.
 		private const int block_size = 4096;
 
 		private static readonly string[] setting_labels = { "CMD_download_setting", "Image file path", "Mode", "Flash IO", "Flash offset",
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Starts the download of the image as the settings file names it and returns at once; CMD_count and
-		/// CMD_if_downloadable follow it.
+		/// CMD_if_downloadable follow it. When the hash verify fails, the message also says where the flash
+		/// first differs from the image, if that can be found.
 		/// </summary>
 		public void CMD_download(string port)
 		{
@@ -205,18 +207,59 @@
 			}
 			if (CMD_textfile_read(path, 20) == "1")
 			{
-				if (Send_command("HASH " + Hex(offset) + " " + image.Length, null, 30000, ref reply, ref error) == false)
+				bool same = false;
+				if (Compare_hash(image, offset, 0, image.Length, ref same, ref error) == false)
 				{
 					return false;
 				}
-				string hash = Convert.ToHexString(SHA256.HashData(image));
-				if (string.Equals(reply, hash, StringComparison.OrdinalIgnoreCase) == false)
-				{
-					error = "hash verify failed";
+				if (same == false)
+				{
+					error = "hash verify failed" + Locate_difference(image, offset);
 					return false;
 				}
 			}
 			return true;
+		}
+
+		// Compares a range of the image with the flash by hash; returns false when the command itself fails.
+		private bool Compare_hash(byte[] image, uint offset, int start, int length, ref bool same, ref string error)
+		{
+			string reply = "";
+			if (Send_command("HASH " + Hex(offset + (uint)start) + " " + length, null, 30000, ref reply, ref error) == false)
+			{
+				return false;
+			}
+			string hash = Convert.ToHexString(SHA256.HashData(new ReadOnlySpan<byte>(image, start, length)));
+			same = string.Equals(reply, hash, StringComparison.OrdinalIgnoreCase);
+			return true;
+		}
+
+		/// <summary>
+		/// Halves an image that failed the hash verify down to the first block that differs, and returns the
+		/// text to add to the error; empty when the block can't be determined.
+		/// </summary>
+		private string Locate_difference(byte[] image, uint offset)
+		{
+			int start = 0;
+			int length = image.Length;
+			bool same = false;
+			string error = "";
+			while (length > block_size)
+			{
+				int half = (length / block_size + 1) / 2 * block_size;
+				if (Compare_hash(image, offset, start, half, ref same, ref error) == false)
+				{
+					return "";
+				}
+				start += same ? half : 0;
+				length = same ? length - half : half;
+			}
+			// After a matching half the block left over has not been hashed itself yet.
+			if (same && (Compare_hash(image, offset, start, length, ref same, ref error) == false || same))
+			{
+				return "";
+			}
+			return ", first difference in the " + length + " bytes from " + Hex(offset + (uint)start);
 		}
 
 		private bool Open_port(string port, string path, ref string error)
